When the app is put in the background and reopened, faction member tiles keep showing the last-online text from before the break, for up to roughly half a minute or more, because time spent away does not count towards the next refresh. After a pause, tiles should catch up promptly. Tiles in a long roster must still not all refresh at the same moment.

The last-online label is driven by timeUtilNextUpdate. Populate sets it to 30 seconds plus the member's rank modulo 10, and Update subtracts Time.deltaTime each frame until it reaches zero. Frames do not run while the app is suspended, and Unity caps the delta of a single frame, so a ten-minute break barely moves the countdown. The text is presumably worded relative to the current time, so it is most misleading exactly when someone comes back to the roster.

The simplest cure would be to zero the countdown on resume, but that defeats the rank offset. The existing comment says the offset is there so that long lists do not ping the backend all at once, and a resume reaches every active tile together. Subtracting the time away without a floor has the same flaw, since any long break pushes every tile below zero. So I want to subtract the time away but stop at the tile's own rank offset, which means Populate has to remember that offset. The result must also never exceed what was already left, or a tile about to refresh would be pushed back.

Take a member of rank 23, populated at 33 seconds and paused with 25 left. After 600 seconds away, it still has about 25 seconds to wait today. With the change, 25 minus 600 is far below the offset of 3, so it refreshes about 3 seconds after returning. A rank 40 tile has offset 0 and refreshes on the next ready frame. A short break of 5 seconds takes the first tile from 25 to 20. A rank 9 tile with 1 second left stays at 1 and is not raised to 9.

I measure the break with UTC wall-clock time, because the engine's realtime counter may stop while a device sleeps. If the clock is moved backwards meanwhile, the elapsed time is negative and the minimum leaves the countdown as it was. Unity also sends a resume message when an object starts, with no pause before it, so only a recorded pause may shorten anything. A tile with no data yet should be left alone too, because bringing its refresh forward would only make Update reach for missing data sooner. The session check in Update still gates the refresh, so if the session takes a while to recover, overdue tiles wait for it and can then fire together, as they can now.

FactionRosterController calls Populate with the same argument and needs no change. The remark in Update about a flat 30-second wait stops being accurate and has to mention pauses. Tests should pin the four countdown cases above, a resume without a preceding pause, and the unchanged first delay of 33 seconds for rank 23. Hiding and showing a tile inside a running app is a separate question, which I leave out.

@@ -35,9 +35,20 @@
 	private int powerVal;
 
 	/// <summary>
-	/// Seconds left before the next last-online refresh; Update counts it down every frame.
+	/// Seconds left before the next last-online refresh; Update counts it down every frame, and
+	/// returning from a paused app shortens it.
 	/// </summary>
 	private float timeUtilNextUpdate = 30f;
+
+	/// <summary>
+	/// Rank-based offset in seconds that keeps the tiles of a long list from refreshing together.
+	/// </summary>
+	private float refreshStagger;
+
+	/// <summary>
+	/// UTC time at which the app was last paused, or null once that pause has been handled.
+	/// </summary>
+	private System.DateTime? pausedAt;
 
 	public void Populate(FactionMemberTileData _data)
 	{
@@ -60,15 +71,39 @@
 
 			// The extra delay is rank modulo 10, so rank 23 waits 33 seconds before its first
 			// refresh and rank 40 waits 30.
-			timeUtilNextUpdate = 30.0f + data.UserData.PlayerRankInFaction % 10; //  this is so any player list with a lot of players won't make all the profiles pings lambda at the same time
+			refreshStagger = data.UserData.PlayerRankInFaction % 10;
+			timeUtilNextUpdate = 30.0f + refreshStagger; //  this is so any player list with a lot of players won't make all the profiles pings lambda at the same time
 		}
+	}
+
+	private void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused)
+		{
+			pausedAt = System.DateTime.UtcNow;
+			return;
+		}
+
+		// Unity also sends false when a tile starts, and an unfilled tile has nothing to refresh.
+		if (data == null || !pausedAt.HasValue)
+		{
+			return;
+		}
+
+		float secondsAway = (float)(System.DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+		pausedAt = null;
+
+		// Stop at the stagger so a long pause doesn't make every tile refresh at once, but never
+		// wait longer than was already left.
+		float caughtUp = Mathf.Max(timeUtilNextUpdate - secondsAway, refreshStagger);
+		timeUtilNextUpdate = Mathf.Min(timeUtilNextUpdate, caughtUp);
 	}
 
 	private void Update()
 	{
 		timeUtilNextUpdate -= Time.deltaTime;
 		// The countdown keeps falling below zero while no session is ready, so the refresh fires
-		// on the first ready frame, and later refreshes wait a flat 30 seconds.
+		// on the first ready frame, and later refreshes wait 30 seconds unless a pause shortens it.
 		if (timeUtilNextUpdate <= 0 && SessionManager.HasInstance && SessionManager.Instance.IsReady())
 		{
 			timeUtilNextUpdate = 30.0f;
